Snippets can only read data models that belong to the module being generated. `getDataModel` always builds the mapping-file path and the MySQL lookup from `ModuleName`. A template therefore cannot pull in an entity that lives in another module, such as a user table owned by a different module.

A snippet parameter should be able to name another module in the form `module:entity`, for example `'user:users'`, and the model should then be read from that module. Plain names without a module must behave exactly as they do today.

`getDataModel(name)` does two things, and both depend on `ModuleName`. First it checks whether `XoopsRootPath + "/modules/" + ModuleName + "/.xml/data/" + name + ".cbs.xml"` exists. If it does, it parses that file with `XMLMappingParser`. Otherwise it falls back to `MySQLParser(prefix, ModuleName, name)`. The module is always the one the snippet is running for. Snippets such as EntityAssign and LazyLoad pass the unquoted first parameter straight in as the name, so nothing in a template can point at a different module's data.

I want a qualified form, `module:entity`, that the model lookup understands. `name` is the only thing snippets hand over, so the resolution belongs in `getDataModel` itself. Every snippet that already calls it then gets the feature without being touched.

One alternative is a second overload that takes the module explicitly. I reject it because each snippet would then have to parse the qualifier itself. Adding the `ModuleName` switch to `SnipetManager` is also wrong, because that would change the module for the whole template rather than for one reference.

For the separator I choose a colon. Table names and mapping-file names practically never contain one, so treating it as a qualifier should not collide with real entity names. A dot would be riskier next to the `.cbs.xml` suffix. I keep the separator as a protected constant next to the other fields so subclasses can see it.

Resolution goes through two small protected helpers, one returning the module part and one returning the entity part, both built on a private position finder. Some names should not count as qualified, and I want those to fall back to today's behaviour rather than produce an empty module or an empty entity:
- a name with no colon,
- a leading colon (":post"),
- a trailing colon ("user:").

In those cases the finder reports -1, the module is `ModuleName` and the entity is the whole name, unchanged. Only the first colon splits. So "a:b:c" yields module "a" and entity "b:c", which is at least predictable.

Null matters. `getString` returns null for anything unquoted or too short, and EntityAssign feeds its result straight into `getDataModel`. Today a null name is simply concatenated into the path as an empty string and passed on to `MySQLParser`. Calling `IndexOf` on null would turn that into a NullReferenceException. The finder therefore treats null as unqualified, so module stays `ModuleName` and entity stays null, exactly the values used today.

The mapping path is now built in one private helper from the resolved module and entity. `File.Exists` and the `XMLMappingParser` constructor receive the same string. The existing try/catch still swallows any exception from checking or opening the file, so that comment stays true. The MySQL fallback receives the resolved module and entity instead of `ModuleName` and the raw name. The header comment at the top of the class should mention the qualified form, since it describes what callers set up and what a snippet parameter can be.

Concrete values, with XoopsRootPath "/var/www" and ModuleName "bbs":

For name "post", both the current and the new code check "/var/www/modules/bbs/.xml/data/post.cbs.xml" and fall back to `MySQLParser(prefix, "bbs", "post")`. Nothing changes.

For name "user:users", the current code checks "/var/www/modules/bbs/.xml/data/user:users.cbs.xml", which will not exist. It then asks MySQL for `MySQLParser(prefix, "bbs", "user:users")`, which probably finds no table. The new code checks "/var/www/modules/user/.xml/data/users.cbs.xml" and otherwise uses `MySQLParser(prefix, "user", "users")`.

For ":post", the new code treats the whole name as unqualified and behaves as today.

Tests should pin down:
- an unqualified name resolves to `ModuleName` and itself;
- "user:users" splits into "user" and "users";
- leading-colon, trailing-colon and null names keep the current module and the unchanged name;
- only the first colon separates.

Since the helpers are protected, a small test subclass can reach them directly without touching the file system or a database.

@@ -2,6 +2,8 @@
  * Base for snippets that turn an operation name and parameters into lines of template code.
  * Callers set XoopsRootPath, ModuleName, the operation and the parameters first; getCodes then
  * checks the parameter count and calls the subclass's execute.
+ * Data model names may name another module as module:entity, for example user:users; a name
+ * without a module is looked up in ModuleName.
  */
 using System;
 using ZendeNo.ExtoolsD.Object;
@@ -12,6 +14,11 @@
     public abstract class AbstractSnippet {
         public string XoopsRootPath = null;
         public string ModuleName = null;
+
+        /// <summary>
+        /// Separates a module name from an entity name in a data model name, as in user:users.
+        /// </summary>
+        protected const char ModuleSeparator = ':';
 
         protected string mOperation;
         protected string[] mParams;
@@ -67,13 +74,16 @@
         }
 
         protected DatabaseDataModel getDataModel(string name) {
+            string module = getDataModelModule(name);
+            string entity = getDataModelEntity(name);
+            string mapping_path = getMappingPath(module, entity);
             IDatabaseParser parser = null;
             bool success = false;
             // Any exception while checking for or opening the mapping file is swallowed, and the
             // model is then read from MySQL using the table prefix in mainfile.php.
             try {
-                if (System.IO.File.Exists(XoopsRootPath + "/modules/" + ModuleName + "/.xml/data/" + name + ".cbs.xml")) {
-                    parser = new XMLMappingParser(XoopsRootPath + "/modules/" + ModuleName + "/.xml/data/" + name + ".cbs.xml");
+                if (System.IO.File.Exists(mapping_path)) {
+                    parser = new XMLMappingParser(mapping_path);
                     success = true;
                 }
             } catch {
@@ -82,10 +92,53 @@
             if (!success) {
                 String mainfile_path = XoopsRootPath + "/mainfile.php";
                 String prefix = XoopsUtils.ParseMainFile(mainfile_path, "XOOPS_DB_PREFIX");
-                parser = new MySQLParser(prefix, ModuleName, name);
+                parser = new MySQLParser(prefix, module, entity);
             }
             // Parse gets a new Logger, so its messages do not reach the caller.
             return parser.Parse(new Logger());
         }
+
+        /// <summary>
+        /// Returns the module part of a name such as user:users, or ModuleName when the name
+        /// carries no module.
+        /// </summary>
+        protected string getDataModelModule(string name) {
+            int pos = getSeparatorPosition(name);
+            if (pos < 0) {
+                return ModuleName;
+            }
+            return name.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Returns the entity part of a name such as user:users, or the whole name when it
+        /// carries no module.
+        /// </summary>
+        protected string getDataModelEntity(string name) {
+            int pos = getSeparatorPosition(name);
+            if (pos < 0) {
+                return name;
+            }
+            return name.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Position of the first separator, or -1 when the name is null, has none, or would
+        /// leave the module or the entity empty.
+        /// </summary>
+        private int getSeparatorPosition(string name) {
+            if (name == null) {
+                return -1;
+            }
+            int pos = name.IndexOf(ModuleSeparator);
+            if (pos <= 0 || pos == name.Length - 1) {
+                return -1;
+            }
+            return pos;
+        }
+
+        private string getMappingPath(string module, string entity) {
+            return XoopsRootPath + "/modules/" + module + "/.xml/data/" + entity + ".cbs.xml";
+        }
     }
 }
